A last-Dofus-destroyed event that we build in code cannot hold everything a decoded one can: the triggerer link has no way in and is always null. Follow-on events are awkward too. When none are given the list is null, so attaching one later means creating the list by hand, and attaching to an event that was given an array fails.

Code that builds this event should be able to state the triggerer, and to attach follow-on events one at a time whatever the event started with. Existing construction calls must keep their results.

This event has two ways into existence. The header describes the first: a proto comes in, whichever links are flagged are copied, and nested events are decoded recursively. The second is the code constructor, where every argument is optional. The two should produce the same sort of object, since whoever receives the event has no reason to care where it came from.

They do not. The code constructor takes follow-on events, a related card instance and a related trading card, and nothing else. Its own summary admits that the triggerer cannot be supplied. The header calls the links readonly, so it can't be filled in afterwards either. The gap is simply a missing argument, not a rule about the event: nothing in the summary suggests that a code-built event ought to have no triggerer.

The concrete case is short. Today `new LastDofusDestroyedEvent(null, 12, 340)` gives a related card instance of 12, a related trading card of 340 and a null `Triggerer`, and no further argument exists to change that last value. With the new optional argument, the same call gives exactly the same three values, while `new LastDofusDestroyedEvent(null, 12, 340, 7)` gives a `Triggerer` of 7. A triggerer of 0 is kept as 0, because the argument is a nullable int and absence is null.

I put `triggerer` last. Placing it beside the other links in some nicer order would silently shift the meaning of positional arguments, and since all three links are nullable ints the compiler would not object. At the end, positional and named calls both bind as before. The alternative of a setter on `Triggerer` would also close the gap, but it would let anybody rewrite the link on a decoded event, which the readonly design is there to prevent. A second constructor overload would risk ambiguous calls next to one whose arguments are all optional.

One consequence deserves a mention. An optional argument is filled in at the call site when the caller is compiled, so any separately built assembly that uses the code constructor has to be rebuilt together with this one. Source compatibility is complete. The factory constructs this event from a proto, so it goes through the other constructor and is unaffected.

The other half of the need is the follow-on events. Called without arguments, the constructor leaves `TriggeredEvents` null. That is documented, and I keep it, because some code may distinguish null from empty. But it makes attaching an event clumsy: `evt.TriggeredEvents.Add(next)` fails with a null reference, so each builder has to check, create a list and assign it through the setter. The tutorial code scans an event's `TriggeredEvents` for this very kind of event, so follow-on lists clearly matter to consumers and are worth making easy to build correctly.

Null is not the only trap. The property is an `IList<GameEvent>`, and an array satisfies that type. If I construct the event with `new GameEvent[] { first }`, then `TriggeredEvents.Add(second)` compiles and throws `NotSupportedException`, because an array cannot grow. A helper that handled only null would therefore still fail for a perfectly legal input. I want one method, `AddTriggeredEvent`, that copes with both starting points.

Its behaviour depends on what is held. With null, it creates a list and the event ends up with one entry. With a collection that reports `IsReadOnly`, which arrays do when seen through the generic interface, it copies the entries into a growable list and appends there. So the array example ends with `first` then `second` in `TriggeredEvents`, while the array itself still has its single entry. With an ordinary list it appends in place, which is what calling `Add` on the property does already.

I considered copying every time, or copying in the constructor, so that the event would never share a list with its builder. That would be tidier in isolation, but it would change what current callers get: someone who passes a list and keeps a reference to it sees the same object through the property today. So I copy only where appending is otherwise impossible, and I say in the method's summary that a growable list is appended to directly. Making the default an empty list would solve the null case alone, at the price of changing a documented result, so I leave that too.

The comments need care, as one of them becomes false. The constructor summary must stop claiming that the triggerer is out of reach, while still saying that no arguments yields a null list and three null links. I also document the arguments there, say on `TriggeredEvents` when it can be null, and say on `Triggerer` that either constructor may supply it. The header gets the same correction in brief, so that a reader starting there learns that a code-built event can hold the same data as a decoded one.

Tests should pin the compatible side first: no arguments gives a null list and three null links, and three positional arguments land where they do now with a null triggerer. Then the new side: a triggerer of 7 and a triggerer of 0 both come back unchanged. For attaching, I would cover a null start, an array start where the array's length stays 1, and a list start where the property still returns the same list instance. Two successive calls on an empty event should keep their order, since consumers may well play follow-on events in sequence.

@@ -4,7 +4,9 @@
  * related card instance, trading card and triggerer, plus follow-on events. The proto constructor
  * requires no slot, so any proto of this kind is accepted. It copies whichever links are flagged
  * and decodes nested events recursively through GameEventFactory.FromProto. The code constructor
- * makes every argument optional.
+ * takes the same three links and the follow-on events, every argument optional, so an event built
+ * in code can hold all that a decoded one holds. AddTriggeredEvent attaches further follow-on
+ * events one at a time, whichever constructor was used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,10 @@
 
         private IList<GameEvent> m_triggeredEvents;
 
+        /// <summary>
+        /// Follow-on events, in order. Null when the event was built in code without any and none has
+        /// been attached since; use AddTriggeredEvent to attach one without checking for that.
+        /// </summary>
         public IList<GameEvent> TriggeredEvents
         {
           get
@@ -35,6 +41,27 @@
           {
             m_triggeredEvents = value;
           }
+        }
+
+        /// <summary>
+        /// Attaches one more follow-on event behind those already held. The list is created when the
+        /// event has none. A read-only collection, an array included, is replaced by a growable copy
+        /// and is itself left as it was; any other list is appended to in place.
+        /// </summary>
+        /// <param name="triggeredEvent">Event that follows from the last Dofus being destroyed.</param>
+        public void AddTriggeredEvent(GameEvent triggeredEvent)
+        {
+            if (m_triggeredEvents == null)
+            {
+                m_triggeredEvents = new List<GameEvent>();
+            }
+            else if (m_triggeredEvents.IsReadOnly)
+            {
+                // An array is a valid IList, but its Add throws NotSupportedException.
+                m_triggeredEvents = new List<GameEvent>(m_triggeredEvents);
+            }
+
+            m_triggeredEvents.Add(triggeredEvent);
         }
 
         public int? RelatedCardInstance
@@ -53,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Link to the triggerer, as given by the proto or by the code constructor. Null when neither
+        /// gave one.
+        /// </summary>
         public int? Triggerer
         {
             get
@@ -86,20 +117,30 @@
     }
 
     /// <summary>
-    /// Called with no arguments, this gives null TriggeredEvents and three null links. Triggerer
-    /// cannot be supplied this way.
+    /// Builds the event in code, with the same data that a decoded one can hold. Called with no
+    /// arguments, this gives null TriggeredEvents and three null links.
     /// </summary>
+    /// <param name="triggeredEvents">
+    /// Follow-on events. The list is kept as passed, not copied.
+    /// </param>
+    /// <param name="relatedCardInstance">Related card instance, or null for none.</param>
+    /// <param name="relatedTradingCard">Related trading card, or null for none.</param>
+    /// <param name="triggerer">
+    /// Triggerer, or null for none. It stays last so that positional calls keep their meaning.
+    /// </param>
     public LastDofusDestroyedEvent(
       
       IList<GameEvent> triggeredEvents = null,
       int? relatedCardInstance = null,
-      int? relatedTradingCard = null
+      int? relatedTradingCard = null,
+      int? triggerer = null
       
       )
     {
       m_triggeredEvents = triggeredEvents;
       m_relatedCardInstance = relatedCardInstance;
       m_relatedTradingCard = relatedTradingCard;
+      m_triggerer = triggerer;
     }
 //} PROTOGEN_CUSTOM
 
